The city tests only try the saved settings the menus normally write: control 1 and a handful of hospital levels. The control test's name promises that any non-zero control hides the horn, but nothing checks other values. Nothing covers unusual hospital levels either.

The control test sets "control" to 1, checks that the horn sprite is disabled and checks the gas and brake pedal anchors and sizes. It then sets "control" to 0 and checks the defaults. Its name says any control other than zero hides the horn and moves the pedals, yet only 1 is ever tried. If the scene code compared against 1 instead of 0, the test would still pass. A stored value of 2, or a negative value left by an older build or a corrupt prefs file, would then leave the horn visible with the default pedal widths of 100. The hospital theory has a similar gap. It checks levels 1, 3 and 8 as shown and 2 and 10 as hidden. Level 0, which is what an unset "currentLevel" reads as, is not checked, and neither is a negative level or 9, the level just past the last shown one.

I could widen the existing Fact with a loop over several control values. I prefer a separate Theory, so that each odd value reports on its own. It asserts exactly the same horn state and the same anchor and size arrays as control 1, and the existing test stays as it is. For the hospital, new InlineData rows on the existing theory are enough, because the theory already sets "currentLevel" explicitly before each load.

The new control cases are 2 and -1. Under the behaviour the test name describes, both give a disabled btnHorn. They also give the gas pedal as relative 1 and absolute -140 on the left, relative 1 and absolute -36 on the right, width 104 and height 227, and the brake pedal as 0, 38, 0, 140, 102 and 128. An implementation that only recognises 1 gives an enabled horn and widths of 100 for both, and the new cases would catch it. For the hospital, levels 0, -1 and 9 should all leave HospitalBuilding inactive, just as 2 and 10 do today.

No production code changes, and no existing assertion is loosened. The control 0 path keeps its own checks in the original test.

@@ -59,6 +59,20 @@
 		Assert.Equal(new float[] { 0f, 100, 100 }, new float[] { Sprite("gasPedal").leftAnchor.absolute, Sprite("gasPedal").width, Sprite("brakePedal").width });
 	}
 	
+	[Theory]
+	[InlineData(2)]
+	[InlineData(-1)]
+	public void UnusualControlValuesUseTheSameLayoutAsControlOne (int control) {
+		// Any stored value other than 0, including ones no menu writes, hides the horn and gives
+		// the same pedal anchors and sizes as control 1.
+		PlayerPrefs.SetInt("control", control);
+		Load("04NewCityLow");
+		Assert.False(Sprite("btnHorn").enabled);
+		UISprite gas = Sprite("gasPedal"), brake = Sprite("brakePedal");
+		Assert.Equal(new float[] { 1f, -140f, 1f, -36f, 104, 227 }, new float[] { gas.leftAnchor.relative, gas.leftAnchor.absolute, gas.rightAnchor.relative, gas.rightAnchor.absolute, gas.width, gas.height });
+		Assert.Equal(new float[] { 0f, 38f, 0f, 140f, 102, 128 }, new float[] { brake.leftAnchor.relative, brake.leftAnchor.absolute, brake.rightAnchor.relative, brake.rightAnchor.absolute, brake.width, brake.height });
+	}
+	
 	[Fact]
 	public void HeartsAlternateOnAmbulanceMissionsOnly () {
 		// Every 9 frames, which is 0.3 s, the hearts swap. Turning the ambulance flag off hides
@@ -89,6 +103,9 @@
 	[InlineData(8, true)]
 	[InlineData(2, false)]
 	[InlineData(10, false)]
+	[InlineData(9, false)]
+	[InlineData(0, false)]
+	[InlineData(-1, false)]
 	public void TheHospitalShowsOnLevelsOneThreeAndEight (int level, bool shown) {
 		PlayerPrefs.SetInt("currentLevel", level);
 		Load("04NewCityLow");
